A PowerShell property that holds several values only becomes several strings when the value is an ArrayList wrapped in a PSObject. A plain array, a generic list or a bare ArrayList ends up as one string naming the .NET type, such as "System.String[]", so the real values are lost and the count is wrong. Every list value should give one string per element, in order, whether wrapped or not, and an empty list should give no strings. Scalars, nulls, dictionaries and byte arrays should keep the results they have today.

The constructor that takes a PSPropertyInfo recognises exactly two shapes of value. If the declared type resolves to something named String, Boolean, Guid or DateTime, the value goes in as a single item. Everything else is cast to PSObject, and the object inside it is cast to ArrayList. When either cast fails, the catch block throws away the shape of the value and stores the raw object as the only item.

That fallback is right for an integer or an enum, but wrong for any other kind of list. A string array that arrives without a wrapper fails the first cast, and an array inside a wrapper fails the second. Both reach the same catch as a plain number. Nothing signals that something went wrong, because the exception is an expected part of the path, and the result looks like an ordinary single-valued property.

Take a property whose value is a bare string array holding "a@example.com" and "b@example.com". Its declared type name resolves to a type called String[], which is not String, so the cast to PSObject is tried and throws. The array itself becomes the one item, and Convert.ToString turns it into "System.String[]". PropertyValue ends up with one entry that contains neither address. With the new behaviour the array is recognised as a list and PropertyValue holds the two addresses in their original order.

The wrong count matters as much as the wrong text. PSRemoteScripts branches on whether PropertyValue.Count is 0 or 1, and ADObjectNode loops over the strings. An array with two entries that reports a count of one probably sends such code down the single-value route with a type name in hand. An empty string array is just as misleading today: it gives one entry, while an empty wrapped ArrayList gives none.

I want to decide on the value itself, not on its declared type name. The type name is only a hint from the property, and resolving it through Type.GetType can return null, which is why the present condition needs its own null check. So I take the value, look inside the PSObject if there is one, and ask whether what remains is an IList. Arrays, ArrayList and List<T> all implement that interface, so one test covers them and the ArrayList cast is no longer special.

The obvious alternative is to add more casts beside the ArrayList one, for string arrays, object arrays and so on. That repeats the present weakness, since the next collection type would fall into the catch again. Testing for IEnumerable would be broader, but too broad: a string is enumerable and would break into characters, and a dictionary would break into entries. IList leaves both alone without a list of exceptions to maintain. The price is that a set or a queue, which does not implement it, still becomes a single item as it does now.

Byte arrays are the one exception I do want. They implement IList, but they hold binary data such as a picture or an identifier, and one string per byte would fill the list with numbers nobody asked for. They stay a single item, with whatever text Convert.ToString gives today. That text is not useful, but choosing an encoding for binary data is a separate decision and does not belong with this problem.

The single-item case has to add the raw value and not the unwrapped one. Today a wrapped object that is not an ArrayList is converted through its PSObject, and that wrapper may produce different text from the object inside. Unwrapping is therefore only for the list question; when the answer is no, the original object goes in. An Int32 of 42 shows the point of leaving this path alone: it gives "42" today after a failed cast, and still gives "42", only without the exception. Strings, booleans, Guids and dates also keep going through the same conversion.

Null needs care at two levels. A null value gives an empty list today and must go on doing so, so I answer that case before any type test. A null element inside a list is different: the loop passes it to Convert.ToString, which returns an empty string for a null object, and that keeps the position of the other elements. I flatten one level only. A list inside a list is converted as one element, as already happens for an ArrayList held in an ArrayList, so existing wrapped values do not change their count.

On errors, the two inner try blocks stop earning their place once no exception is used for control flow. The outer try already surrounds everything after the name is set and the list is created. If reading the value throws, the name stays set and the list stays empty, which is also where the present code ends up after its catch block reads the value a second time and fails again. If one element fails to convert, the strings gathered before it remain, because they go straight into PropertyValue. A side benefit is that the value is read once, where a number is now read three times; for a property computed on access that saves work.

The comments need to follow. The constructor summary describes the ArrayList cast and its failure, which will no longer be true, and it should say what counts as a list and what does not. A short summary on PropertyValue is worth having too, since its count now carries meaning for more kinds of value. The public members keep their names and types. The new helpers stay private and static, so they add nothing to what a serializer would see on the class.

A test can build PSNoteProperty objects directly. It should pin down a string array, a List<string> and an ArrayList, each bare and wrapped in a PSObject, all giving the same strings in the same order. Beside those it should hold an empty array giving no strings, a null value giving no strings, 42 giving "42", a list with a null in the middle giving an empty string at that position, and a Hashtable and a byte array each giving exactly one item.

@@ -1,6 +1,6 @@
 /*
  * Holds one named property as a list of strings, built either directly or from a PowerShell
- * PSPropertyInfo whose value is flattened into text.
+ * PSPropertyInfo whose value is flattened into text, one string per element for list values.
  */
 using System;
 using System.Management.Automation;
@@ -31,9 +31,10 @@
 		}
 
 		/// <summary>
-		/// Scalar String, Boolean, Guid and DateTime values become a one-item list. Any other value
-		/// is cast as a PSObject wrapping an ArrayList; if that cast fails, the raw value becomes
-		/// the single item. Example: an Int32 value of 42 fails the cast and yields ["42"]. A null
+		/// A list value (array, ArrayList, generic list), bare or wrapped in a PSObject, gives one
+		/// string per element in list order; nested lists are not expanded. Any other value,
+		/// dictionaries and byte arrays included, becomes the single item. Example: a string array
+		/// of "a" and "b" yields ["a", "b"], an Int32 value of 42 yields ["42"]. A null
 		/// value gives an empty list, and a null psObjectProperty leaves both properties null.
 		/// </summary>
 		public EOObjectProperty(PSPropertyInfo psObjectProperty)
@@ -43,45 +44,33 @@
 				PropertyName = psObjectProperty.Name;
 				PropertyValue = new List<string>();
 				
-				ArrayList arrayListPropertyValue = new ArrayList();
-				Type objectType = Type.GetType(psObjectProperty.TypeNameOfValue);
-				try
+				foreach (var o in getItems(psObjectProperty.Value))
 				{
-					if(psObjectProperty.Value != null)
-					{
-						if(objectType != null && (objectType.Name == "String"
-						                          || objectType.Name == "Boolean"
-						                          || objectType.Name == "Guid"
-						                          || objectType.Name == "DateTime"
-						                         )
-						  )
-						{
-							arrayListPropertyValue = new ArrayList();
-							arrayListPropertyValue.Add(psObjectProperty.Value);
-						}
-						else
-							arrayListPropertyValue = (ArrayList)((PSObject)psObjectProperty.Value).BaseObject;
-					}
-				}
-				catch (Exception)
-				{
-					arrayListPropertyValue = new ArrayList();
-					arrayListPropertyValue.Add(psObjectProperty.Value);
-				}
-				try
-				{
-					foreach (var o in arrayListPropertyValue)
-					{
-						PropertyValue.Add(Convert.ToString(o));
-					}
-				}
-				catch (Exception)
-				{
+					PropertyValue.Add(Convert.ToString(o));
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Picks the elements to turn into strings: none for null, the elements of a list value,
+		/// otherwise the value as it was passed, still in its PSObject if it had one.
+		/// </summary>
+		private static IList getItems(object rawValue)
+		{
+			if(rawValue == null)
+				return new ArrayList();
+			
+			PSObject wrapper = rawValue as PSObject;
+			object baseValue = (wrapper != null) ? wrapper.BaseObject : rawValue;
+			if(isMultiValued(baseValue))
+				return (IList)baseValue;
+			
+			ArrayList singleItem = new ArrayList();
+			singleItem.Add(rawValue);
+			return singleItem;
 		}
 		
 		public string PropertyName
@@ -96,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// When built from a PowerShell property: one string per element of a list value, or a
+		/// single string for a value that counts as one item.
+		/// </summary>
 		public List<string> PropertyValue
 		{
 			get
@@ -107,5 +100,13 @@
 				propertyValue = value;
 			}
 		}
+		
+		/// <summary>
+		/// Byte arrays are binary data and not a list of values, so they count as one item.
+		/// </summary>
+		private static bool isMultiValued(object baseValue)
+		{
+			return baseValue is IList && !(baseValue is byte[]);
+		}
 	}
 }
